When the people table is sorted with SortList and the user then adds, edits or removes a person or maps an RFID card, the reload that follows shows the rows in the server's order again. The chosen sort is silently lost. The controller should remember the last sort key and direction picked through SortList and apply them again to every list it rebuilds on refresh. The table then keeps the order the user asked for until they pick another. Unknown sort keys should leave the remembered choice alone. What the view receives from SortList should not change.

Today SortList sorts the cached list chosen by searchType in place and then hands it to the view. Nothing about that choice is kept. Add, Edit, Remove and a successful RFIDTag all end by calling Update. Update replaces allList with a freshly parsed list, clears and refills studentList and employeeList, and shows the selected one. The comment in Edit already admits this: refreshing discards any sort applied by SortList. So the user sorts by 이름, fixes one record, and the table jumps back to whatever order the server produced. For a screen that is mostly a sorted table, that is the main awkwardness left in this controller.

The cause is simple. The sort is an action on a list object, not a piece of state. Once that object is thrown away by the next reply, the order goes with it. The fix is to store the key and direction as controller state. Update can then reapply them to each fresh list before the view sees it.

SortList itself makes this harder than it needs to be. It repeats the same switch over searchType three times, once per key, with nine near-identical pairs of Sort calls. To reuse the sort from Update, I would have to copy that logic again. So I am turning the key and direction into a single Comparison<Student> built in one private method. That method returns null when the key is not one of 사번, 부서 or 이름. A second private method returns the list that searchType selects, with the default branch standing for Employee, as CheckList and Update already treat it. SortList becomes three steps: look up the comparison, look up the list, sort it if the key was known. Then it gives that list to the view.

I have to keep SortList's observable results exactly as they are. Today an unknown key sorts nothing but still reaches the view update at the end, with whatever list searchType selects, even null. A known key with a list that is null or has one entry or none returns early without touching the view. The new form keeps both paths. A null comparison skips the whole sorting branch and falls through to view.UpdateView(list). A known comparison with list null or list.Count <= 1 returns before the view call. The list sent to the view is the one chosen by searchType, as in the old two trailing ifs and final call. The only case that differs is a null standard. It used to throw from standard.Equals; now it falls to the switch's default branch and behaves like an unknown key. That matters only to a caller passing null, and the callers I know of pass literal keys.

Where to remember the choice is a small but real decision. I store it as soon as the key is recognised, before the size check. If the user picks 사번 while the list holds a single row, the early return still happens and the view is still not refreshed, exactly as now. The next Update that brings more rows will then arrive already ordered by code. An unknown key does not overwrite the stored choice, so a stray value cannot wipe out a sort the user made.

In Update, I apply the remembered comparison to allList right after it is parsed and before the split loop. The split walks allList by index and appends each record to one of the two subsets. Sorting first means studentList and employeeList inherit the same order for free, with one sort instead of three. It also means that switching searchType and refreshing shows any of the three lists in the remembered order. When nothing has been chosen, sortStandard is null, the comparison is null, and the parsed order is kept untouched, which is today's behaviour. StudentDic is built from allList by key, so the order does not affect it.

I am deliberately not touching Search. Its reply replaces allList with a single record, so there is nothing to order. A later Update will sort the full list again anyway.

I also considered sorting each subset separately at the end of Update, inside the three searchType branches. That would repeat the sort three times and keep the branch-per-type shape I am trying to get rid of in SortList. Sorting allList once before the split is shorter and gives the same order in every subset.

One edge case is stability. List.Sort is an unstable sort, so records with equal keys, for example several people in the same 부서, may come back in a different relative order after each reload. That is already true of SortList today, and I am not changing it. A test should compare only the sort key when ties are possible.

A worked example. Suppose the server returns three people with codes B, A and C in that order, and searchType is All. The user calls SortList("사번", 0). The table shows A, B, C under both the old and new code. The user then edits B, and Edit calls Update, which receives B, A, C again. Under the present lines, allList is exactly B, A, C and the view shows B, A, C. Under the new lines, the remembered 사번 ascending comparison sorts allList to A, B, C before the split, and the view shows A, B, C. With SortList("사번", 1) instead, the reload shows C, B, A.

A second example covers the unknown key. After sorting by 이름, a call to SortList("기타", 0) sorts nothing and still sends the current list to the view, exactly as now. A later Update still orders by 이름, because the unknown key did not replace the stored choice.

Comments need updating so they stay true. The class header gains a sentence saying that the last sort is remembered and reapplied on every refresh. Edit's remark that refreshing discards the sort becomes the opposite statement. Add's comment mentions that the reloaded list comes back in the remembered order. SortList's own comments are rewritten for the shorter body but keep the ascending and descending example and the note about lists too small to sort. The note about culture-sensitive string.CompareTo moves onto the comparison builder, where the comparisons now live.

Nothing public changes. SortList, Update, CheckList, SetSearchType and the searchType field keep their signatures, and the two new members and two fields are private. Both new fields start at their defaults, null and 0, so a fresh controller behaves as it does now until SortList is first called with a known key. Existing tests that call SortList("사번", 0) after choosing Employee get the same list in the same order.

For tests, I want four things pinned down. First, after SortList("이름", 1) and an Edit or Add that triggers Update, the list passed to the view is in descending name order even though the fake server returns it unsorted. Second, studentList and employeeList shown after a refresh follow the remembered order too. Third, a SortList call with an unrecognised key neither sorts nor clears the remembered choice. Fourth, SortList on a one-row list still skips the view update but does make the next refresh come back sorted.

@@ -5,7 +5,9 @@
  * Add, Edit and Remove call Update so the table reloads; RFIDTag does so unless the server reports
  * fail. Search and SortList work on the cached lists without refetching, so the search type should
  * be set before calling them. Each callback acts only on an OK status, so any other status leaves
- * the lists and the view untouched.
+ * the lists and the view untouched. The last sort chosen through SortList is remembered and applied
+ * again to every list Update rebuilds, so a reload after Add, Edit, Remove or RFIDTag keeps the
+ * order the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// through default branches, so any value other than All or Student behaves as Employee.
         /// </summary>
         public SearchType searchType;
+
+        /// <summary>
+        /// Sort key last accepted by SortList, one of 사번, 부서 or 이름, or null while no sort has
+        /// been chosen and the server's order is kept.
+        /// </summary>
+        private string sortStandard;
+        /// <summary>
+        /// Direction that goes with sortStandard: 0 ascending, any other value descending.
+        /// </summary>
+        private int sortUpdown;
 
         /// <summary>
         /// 원본 리스트
@@ -114,6 +126,25 @@
         public void SetSearchType(SearchType type)
         {
             searchType = type;
+        }
+
+        /// <summary>
+        /// Returns the cached list that searchType selects; the default branch covers Employee, as
+        /// in CheckList. The result may be null when allList has not been filled yet.
+        /// </summary>
+        private List<Student> GetCurrentList()
+        {
+            switch (searchType)
+            {
+                case SearchType.All:
+                    return allList;
+
+                case SearchType.Student:
+                    return studentList;
+
+                default:
+                    return employeeList;
+            }
         }
 
         /// <summary>
@@ -135,6 +166,12 @@
                         Console.WriteLine("[Response] " + request + " : " + data);
                         // @Data 수신
                         allList = JSONUtil.ParseJSONToListObject<Student>(data, Student.GetKey());
+
+                        // The sort last chosen through SortList is applied before the split, so
+                        // studentList and employeeList inherit the same order as allList. With no
+                        // sort chosen the server's order is kept.
+                        Comparison<Student> comparison = GetComparison(sortStandard, sortUpdown);
+                        if (comparison != null) allList.Sort(comparison);
 
                         // Clearing first stops the subsets from piling up duplicates across
                         // repeated refreshes. Each record goes to employeeList if its Department
@@ -290,7 +327,7 @@
                         string response = new StreamReader(res.GetResponseStream()).ReadToEnd();
                         Console.WriteLine("[Response] : " + response);
                         // Reloads the full list so the added record appears along with any
-                        // server-side changes.
+                        // server-side changes, in the order last chosen through SortList.
                         Update();
                         break;
                 }
@@ -313,8 +350,8 @@
                     case HttpStatusCode.OK:
                         string response = new StreamReader(res.GetResponseStream()).ReadToEnd();
                         Console.WriteLine("StudentController/Edit : " + response);
-                        // Refreshing replaces every cached list, discarding any sort applied by
-                        // SortList.
+                        // Refreshing replaces every cached list; the sort last chosen through
+                        // SortList is applied again to the reloaded lists.
                         Update();
                         break;
                 }
@@ -411,125 +448,58 @@
         /// <param name="updown"> 정렬 순서 </param>
         public void SortList(string standard, int updown)
         {
-            // Each of the three sort keys is tested separately, so when standard matches none of
-            // them nothing is sorted but the current list is still sent to the view below. updown
-            // 0 sorts ascending and any other value descending, for example codes B, A, C become
-            // A, B, C with 0 and C, B, A with 1.
-            if (standard.Equals("사번"))
-            {
-                switch (searchType)
-                {
-                    case SearchType.All:
-                        // Lists with fewer than two entries return here before the view update at
-                        // the end, so the view is not refreshed for them.
-                        if (allList == null || allList.Count <= 1) return;
-
-                        if (updown == 0)
-                            allList.Sort((x, y) => x.Code.CompareTo(y.Code));
-                        else
-                            allList.Sort((x, y) => y.Code.CompareTo(x.Code));
-                        break;
-
-                    case SearchType.Student:
-                        if (studentList == null || studentList.Count <= 1) return;
-
-                        if (updown == 0)
-                            studentList.Sort((x, y) => x.Code.CompareTo(y.Code));
-                        else
-                            studentList.Sort((x, y) => y.Code.CompareTo(x.Code));
-                        break;
-
-                    default:
-                        if (employeeList == null || employeeList.Count <= 1) return;
-
-                        if (updown == 0)
-                            employeeList.Sort((x, y) => x.Code.CompareTo(y.Code));
-                        else
-                            employeeList.Sort((x, y) => y.Code.CompareTo(x.Code));
-                        break;
-                }
+            // standard selects the key and updown the direction: 0 sorts ascending and any other
+            // value descending, for example codes B, A, C become A, B, C with 0 and C, B, A with 1.
+            // When standard matches none of the three keys nothing is sorted, the remembered sort
+            // stays as it was, and the current list is still sent to the view below.
+            Comparison<Student> comparison = GetComparison(standard, updown);
+            List<Student> list = GetCurrentList();
+
+            if (comparison != null)
+            {
+                // The choice is remembered before the size check so that Update applies it once
+                // the list grows, even when there is nothing to reorder yet.
+                sortStandard = standard;
+                sortUpdown = updown;
+
+                // Lists with fewer than two entries return here before the view update at the
+                // end, so the view is not refreshed for them.
+                if (list == null || list.Count <= 1) return;
+
+                list.Sort(comparison);
             }
-            // The second key sorts by Department with string.CompareTo, which uses
-            // culture-sensitive ordering.
-            if (standard.Equals("부서"))
-            {
-                switch (searchType)
-                {
-                    case SearchType.All:
-                        if (allList == null || allList.Count <= 1) return;
-                        if (updown == 0)
-                            allList.Sort((x, y) => x.Department.CompareTo(y.Department));
-                        else
-                            allList.Sort((x, y) => y.Department.CompareTo(x.Department));
-                        break;
-
-                    case SearchType.Student:
-                        if (studentList == null || studentList.Count <= 1) return;
-                        if (updown == 0)
-                            studentList.Sort((x, y) => x.Department.CompareTo(y.Department));
-                        else
-                            studentList.Sort((x, y) => y.Department.CompareTo(x.Department));
-                        break;
-
-                    default:
-                        if (employeeList == null || employeeList.Count <= 1) return;
-                        if (updown == 0)
-                            employeeList.Sort((x, y) => x.Department.CompareTo(y.Department));
-                        else
-                            employeeList.Sort((x, y) => y.Department.CompareTo(x.Department));
-                        break;
-                }
+
+            // The list just sorted is the one chosen by searchType, so the same list goes to the
+            // view; any search type other than All or Student shows the employee list.
+            view.UpdateView(list);
+        }
+
+        /// <summary>
+        /// Builds the comparison for a sort key, or returns null when standard is not one of
+        /// 사번, 부서 or 이름. Department and Name use string.CompareTo, which uses
+        /// culture-sensitive ordering.
+        /// </summary>
+        /// <param name="standard"> 정렬 기준 </param>
+        /// <param name="updown"> 정렬 순서 </param>
+        private Comparison<Student> GetComparison(string standard, int updown)
+        {
+            switch (standard)
+            {
+                case "사번":
+                    if (updown == 0) return (x, y) => x.Code.CompareTo(y.Code);
+                    return (x, y) => y.Code.CompareTo(x.Code);
+
+                case "부서":
+                    if (updown == 0) return (x, y) => x.Department.CompareTo(y.Department);
+                    return (x, y) => y.Department.CompareTo(x.Department);
+
+                case "이름":
+                    if (updown == 0) return (x, y) => x.Name.CompareTo(y.Name);
+                    return (x, y) => y.Name.CompareTo(x.Name);
+
+                default:
+                    return null;
             }
-            // The third key sorts by Name in the same way.
-            if (standard.Equals("이름"))
-            {
-                switch (searchType)
-                {
-                    case SearchType.All:
-                        if (allList == null || allList.Count <= 1) return;
-
-                        if (updown == 0)
-                            allList.Sort((x, y) => x.Name.CompareTo(y.Name));
-                        else
-                            allList.Sort((x, y) => y.Name.CompareTo(x.Name));
-                        break;
-
-                    case SearchType.Student:
-                        if (studentList == null || studentList.Count <= 1) return;
-
-                        if (updown == 0)
-                            studentList.Sort((x, y) => x.Name.CompareTo(y.Name));
-                        else
-                            studentList.Sort((x, y) => y.Name.CompareTo(x.Name));
-                        break;
-
-                    default:
-                        if (employeeList == null || employeeList.Count <= 1) return;
-
-                        if (updown == 0)
-                            employeeList.Sort((x, y) => x.Name.CompareTo(y.Name));
-                        else
-                            employeeList.Sort((x, y) => y.Name.CompareTo(x.Name));
-                        break;
-                }
-            }
-
-            // The list just sorted is the one chosen by searchType, so the same choice decides
-            // which list the view gets.
-            if (searchType.Equals(SearchType.All))
-            {
-                view.UpdateView(allList);
-                return;
-            }
-
-            if (searchType.Equals(SearchType.Student))
-            {
-                view.UpdateView(studentList);
-                return;
-            }
-
-            // Any search type other than All or Student shows the employee list.
-            view.UpdateView(employeeList);
         }
     }
 }
